When a frame is larger than the output size, BitmapResizer shrinks it by keeping one source pixel per output pixel and dropping the rest. On big reductions, such as HD camera frames shrunk to a small preview, this causes aliasing: thin lines vanish or flicker, fine patterns become false stripes, and noise carries through unfiltered. Every output pixel should reflect all the source pixels it stands for. Fitting, centering and the output size must stay as they are, and frames that need no shrinking must come out exactly as today.

Frames larger than the output go through ResizeAndAdjustCenter. For each output pixel it computes one source position with Math.Round(x / ratio, 0) and Math.Round(y / ratio, 0), then copies that one pixel with Array.Copy. With a ratio of 0.5, output column x reads source column 2x and output row y reads source row 2y. Every odd row and odd column of the source is never read, and the rest of the frame is dropped along with them.

Take a 1280x720 frame whose columns alternate between 0 and 255 in every channel, fitted into 640x480. The ratio is min(0.5, 0.667) = 0.5 and the shrunk size is 640x360. The present loop reads only even columns, so all 640x360 output pixels are 0 and the frame turns black. Shift the pattern by one column and it turns white. At larger reduction factors the same effect shows up as moiré on textures and as single-pixel detail that appears and disappears between frames. Nearest-neighbour sampling like this suits upscaling or factors near 1, but this path only ever shrinks.

I want each output pixel to be the mean of the block of source pixels that maps onto it. The question is how to define the blocks. The code itself suggests keeping the ratio and working with fractional source spans, x / ratio to (x + 1) / ratio, weighting partly covered edge pixels. That would be the exact area filter. It would need floating-point weights on every edge pixel and careful clamping at the right and bottom edges, where a span computed from the float ratio can reach past the source. A bilinear filter is also cheap, but it still reads only four source pixels per output pixel, so at a factor of 4 or more it aliases almost as badly.

I go with an integer partition instead. Along each axis, the source length is split into exactly as many consecutive blocks as the shrunk length. Block i runs from i * source / target, rounded down, up to the start of the next block, and the last boundary is set to the source length itself. Each source pixel then falls into exactly one block. No block can reach past the frame, because the boundaries come from the actual shrunk size rather than from the float ratio. Block sizes differ by at most one pixel, and with the averaging that unevenness is invisible.

Every block must hold at least one pixel, or the division would fail. That holds as long as the target length is not above the source length. The shrunk size is (int)(width * currentRatio), and currentRatio is at most 1 whenever ResizeAndAdjustCenter runs, because Resize sends ratios above 1 to AdjustCenter directly. So the target never exceeds the source. Because source / target is then at least 1, consecutive boundaries differ by at least one. For example, 5 source columns into 3 give boundaries 0, 1, 3 and 5, which are blocks of 1, 2 and 2 pixels.

Building these boundaries for every row of every frame would waste work, so they belong next to resizedImage, computed in InitResizedImage. That brings out a problem in its early return. It compares resizedWidth and resizedHeight against the incoming source width and height. For any frame that is really shrunk, the two differ, so the check almost never matches and the buffer is reallocated on every frame. Once the boundary tables are built there too, the cache has to be keyed by what they depend on, which is the source size. I add sourceWidth and sourceHeight fields, compare against those, and record them when recomputing.

This is safe because currentRatio is set for the source size by the Init(width, height) call in Resize just before InitResizedImage runs, and a given source size always gives the same ratio. Because the cache now returns early for a repeated source size, the shrunk size, the buffer and both tables stay valid together.

The averaging itself goes into its own method, and ResizeAndAdjustCenter keeps its existing order. It calls InitResizedImage, then Init with the shrunk size so that AdjustCenter gets matching offsets, then shrinks, then centers. The local ratio and the oddly named heightAsByte are no longer needed. The source row length is sourceWidth * bytesPerPixel, the same width * bytesPerPixel assumption the old loop made, so frames with padded rows are handled no differently than before.

For each output pixel, the method clears a per-channel sum, walks the rows of its block, and within each row walks the columns while adding every channel. It then writes (sum + count / 2) / count, which is the mean rounded to nearest. The sums are kept in an int array of bytesPerPixel entries allocated once in the constructor. This avoids allocating inside the pixel loop and still works for any bytesPerPixel, not only 3. An int cannot overflow here unless a single block holds millions of pixels, far beyond any realistic frame-to-output ratio.

The work is now proportional to the source size rather than the output size, because every source pixel is read once. That is what a correct reduction costs. The per-pixel Array.Copy call with its checks is also gone.

With the new lines, the 1280x720 striped frame gives rowBounds[10] = 20 and rowBounds[11] = 22, so output row 10 covers source rows 20 and 21. Each 2x2 block holds two 0 columns and two 255 columns, giving a sum of 510 per channel, and (510 + 2) / 4 = 128. The output is a uniform mid-grey, which is the true average brightness, whichever way the pattern is shifted. A uniform frame stays uniform. The existing test that fits an 80x40 frame filled with 200 into 40x40 gets blocks of 2x2 pixels of 200, and (800 + 2) / 4 = 200, so it sees exactly the same bytes as today.

Edge cases I check. With a ratio of exactly 1, for example 40x20 into 40x40, the frame still takes the shrinking path. Every block is one pixel, so the result is a plain copy, as before. With an extreme aspect ratio the shrunk height can become 0, for example a 10000x1 frame into 40x40. The boundary table then has a single entry equal to the source length, the row loop does not run, and nothing divides by zero. Frames at the output size, and frames smaller in both dimensions, never reach this code, so they keep returning the input unchanged or centered unscaled.

Besides the code, the header comment describes shrinking as nearest-neighbour sampling, and the comment inside the old loop explains the round(y / ratio) lookup. Both would become false, so the header now describes averaging and the loop comment is replaced by one that explains the block boundaries. A test should fit an alternating-column frame, such as 80x40 into 40x40, and assert that every output byte inside the picture is 128 rather than 0 or 255. A second test should use a non-divisible size, such as 5x5 into 3x3, to confirm that no index goes past the source and that a uniform frame comes back unchanged.

@@ -2,9 +2,10 @@
  * Fits raw frames of any size into a fixed output size given at construction, keeping the aspect
  * ratio and centering the picture. A frame already at the output size is returned unchanged. A
  * frame smaller in both dimensions is copied unscaled into the center, and a larger one is first
- * shrunk by nearest-neighbour sampling and then centered. Init computes the ratio and centering
- * offsets that AdjustCenter uses. It is called again after shrinking so that the offsets match the
- * shrunk size.
+ * shrunk and then centered. Shrinking splits the source into one block of pixels per output pixel
+ * and writes the rounded mean of each block, so every source pixel contributes to the result. Init
+ * computes the ratio and centering offsets that AdjustCenter uses. It is called again after
+ * shrinking so that the offsets match the shrunk size.
  */
 using System;
 
@@ -28,6 +29,18 @@
 
         private byte[] resizedImage;
         private int resizedImageStride;
+
+        // Source size that resizedImage and the block boundaries were built for.
+        private int sourceWidth;
+        private int sourceHeight;
+
+        // Block i along an axis covers source pixels from bounds[i] up to but not including
+        // bounds[i + 1]; the last entry equals the source length.
+        private int[] columnBounds;
+        private int[] rowBounds;
+
+        // Per-channel sums for one output pixel while shrinking.
+        private int[] channelSums;
 
         private byte[] scaledImageData;
 
@@ -47,6 +60,7 @@
 	        this.initialStride = width * bytesPerPixel;
 
             this.scaledImageData = new byte[height * initialStride];
+            this.channelSums = new int[bytesPerPixel];
 	        this.resolution = new Resolution(width, height);
         }
 
@@ -86,9 +100,6 @@
 
         private byte[] ResizeAndAdjustCenter(byte[] imageData, int width, int height)
         {
-            var ratio = currentRatio;
-            var heightAsByte = width * bytesPerPixel;
-
             // Computes the shrunk size from the ratio. For example, 1280x720 into 640x480 gives
             // ratio min(0.5, 0.667) = 0.5, so the shrunk size is 640x360.
             InitResizedImage(width, height);
@@ -96,29 +107,65 @@
             // width. For 640x360 in 640x480, the height offset becomes (480 - 360) / 2 = 60 rows.
             Init(resizedWidth, resizedHeight);
 
+            ShrinkByAveraging(imageData);
+
+            return AdjustCenter(resizedImage);
+        }
+
+        private void ShrinkByAveraging(byte[] imageData)
+        {
+            var sourceStride = sourceWidth * bytesPerPixel;
+
             for (int y = 0; y < resizedHeight; y++)
-            {                
-                // Nearest-neighbour sampling: output row y reads source row round(y / ratio),
-                // scaled by the source row length in bytes. With ratio 0.5, output row 10 reads
-                // source row 20.
-                var offset = heightAsByte * Math.Round(y / ratio, 0);
+            {
+                // Output row y covers the source rows from rowBounds[y] up to but not including
+                // rowBounds[y + 1]. With 1280x720 shrunk to 640x360, output row 10 covers source
+                // rows 20 and 21.
+                var firstRow = rowBounds[y];
+                var lastRow = rowBounds[y + 1];
                 int newPointerPos = resizedImageStride * y; //multiply by y to move to the next line
                 for (int x = 0; x < resizedWidth; x++)
                 {
-                    var newPointerToSource = (int)(offset + (Math.Round(x / ratio, 0)) * bytesPerPixel);
+                    var firstColumn = columnBounds[x];
+                    var lastColumn = columnBounds[x + 1];
+
+                    Array.Clear(channelSums, 0, bytesPerPixel);
+
+                    for (int sourceY = firstRow; sourceY < lastRow; sourceY++)
+                    {
+                        var sourcePointer = sourceY * sourceStride + firstColumn * bytesPerPixel;
+                        for (int sourceX = firstColumn; sourceX < lastColumn; sourceX++)
+                        {
+                            for (int channel = 0; channel < bytesPerPixel; channel++)
+                            {
+                                channelSums[channel] += imageData[sourcePointer + channel];
+                            }
+                            sourcePointer += bytesPerPixel;
+                        }
+                    }
+
+                    // Every block holds at least one source pixel, so the count is never zero.
+                    var pixelCount = (lastRow - firstRow) * (lastColumn - firstColumn);
                     var newPointerToDestination = newPointerPos + (x*bytesPerPixel); //multiply by x to move right
-                    Array.Copy(imageData, newPointerToSource, resizedImage, newPointerToDestination, bytesPerPixel);
+                    for (int channel = 0; channel < bytesPerPixel; channel++)
+                    {
+                        resizedImage[newPointerToDestination + channel] = (byte)((channelSums[channel] + pixelCount / 2) / pixelCount);
+                    }
                 }
             }
-            return AdjustCenter(resizedImage);
         }
 
         private void InitResizedImage(int width, int height)
         {
-            if (resizedWidth == width && resizedHeight == height)
+            // The shrunk size and the block boundaries depend only on the source size, so they are
+            // kept while frames of the same size keep arriving.
+            if (sourceWidth == width && sourceHeight == height)
             {
                 return;
             }
+
+            sourceWidth = width;
+            sourceHeight = height;
 
             resizedWidth = (int)(width * currentRatio);
             resizedHeight = (int)(height * currentRatio);
@@ -126,6 +173,23 @@
             // Assume that orignal image has same 'bytesPerPixel' as initail
             resizedImageStride = resizedWidth * bytesPerPixel;
             resizedImage = new byte[resizedHeight * resizedImageStride];
+
+            columnBounds = BuildBounds(width, resizedWidth);
+            rowBounds = BuildBounds(height, resizedHeight);
+        }
+
+        private static int[] BuildBounds(int sourceLength, int targetLength)
+        {
+            // Splits sourceLength pixels into targetLength consecutive blocks. The last bound is
+            // always sourceLength, so no block reaches past the source, and because targetLength is
+            // never above sourceLength every block holds at least one pixel.
+            var bounds = new int[targetLength + 1];
+            for (int i = 0; i < targetLength; i++)
+            {
+                bounds[i] = (int)((long)i * sourceLength / targetLength);
+            }
+            bounds[targetLength] = sourceLength;
+            return bounds;
         }
 
         private void Init(int width, int height)
